A stage action announces a data change and an IsValid change every time its screen assignments are modified, however many modifications belong together. When a remote update inserts, moves and removes several assignments, listeners are told about every half-finished state and do their work repeatedly. Loading saved assignments goes through the same path.

Code that changes several assignments should be able to treat them as one change, announced once when the whole group is finished, and not at all if nothing changed. Entity-driven list updates and deserialization should behave this way themselves. Single changes outside a group must still be announced immediately.

ScreenAssignments_Modified is the handler that turns a modification of the assignment collection into news about the action. Today it does two things without any condition: it calls OnDataModified and it raises a property change for IsValid. It has no notion of a larger operation being under way, so the number of announcements equals the number of times the collection reports itself modified.

The place where this matters most is the entity-to-model callback. It hands the entity's list and the model's collection to CollectionHelper.SynchronizeTo, which replays the difference as individual InsertAssignment, MoveAssignment and RemoveAssignment calls. Each of those probably makes the collection report a modification, so one logical update from the entity side becomes a run of announcements, most of them describing a list that is only partly in step.

Take a model with no assignments and an entity with three, and assume that each insertion reports one modification. Under the present code the handler runs three times, giving three OnDataModified calls and three IsValid notifications. The first two are raised while one or two assignments are still missing. A listener that saves, re-renders or re-validates on these signals does the work three times and sees two states that nobody asked for.

What I want is a scope: something a caller opens before a group of changes and disposes afterwards. While it is open, the handler only remembers that something happened. When it closes, the action announces once if there is something to announce. With the same three insertions inside a scope, the handler runs three times but only sets a flag, and disposal produces one OnDataModified and one IsValid notification, at a point where all three assignments are in place.

I considered fixing this only inside the binder callback, for instance by detaching the CollectionModified handler around the synchronization and calling it once afterwards. That would announce a change even when the synchronization found nothing to do, unless extra bookkeeping were added, and it would leave every other multi-step caller with the same problem. A scope on the action itself covers both and keeps the handler attached throughout, which also avoids interfering with any code that moves it between collections.

Another possibility is throttling the announcements over time. I don't want that, because single changes would then arrive late and code that reads state straight after a change could miss the signal. With a scope the timing is explicit: outside one, a modification is announced synchronously as it is today; inside one, it waits for a known point.

Scopes have to nest. A caller may open one and then trigger something that opens another, and the inner one must not announce early. So I keep a count of open updates instead of a boolean. With two open and one modification, closing the inner one brings the count to one and nothing is raised; closing the outer one brings it to zero and the single announcement goes out. A separate flag records whether the collection was modified, so an update that turns out to be empty stays silent.

Order matters at the end of a scope. The flag is cleared before the announcement is raised, because a listener may react by changing assignments again, possibly in a scope of its own. If the flag were still set, that inner scope would announce a change even when it made none. By then the count has already dropped to zero, so a plain change made by a listener is announced immediately, as it would be outside a scope.

For the scope object I use Disposable.Create from System.Reactive.Disposables. The class already relies on the reactive library, so this costs one import and no new type. The object it returns runs its action only once, which is useful here: a second Dispose on the same scope must not decrement the count again, or a later scope would be closed too early. Because the name Action is an alias for the protobuf type in this file, I pass a method group and avoid spelling out a delegate type.

Exceptions need a moment's thought. If synchronization fails halfway, the using block still closes the scope. Whatever was changed before the failure is then announced once, and the exception continues on its way. That is the right outcome: the model really has changed, and leaving the count raised would silence the action for good. The exception itself is neither caught nor altered.

In the binder callback the scope opens only after the check that the entity carries stage data, so the early return stays free of it. The matching by screen ID, the creation of the identifiers, the pair binder registration and the order of insertions, moves and removals are the same as before. Only the moment and number of the action's own announcements differ. The collection still reports to its other subscribers for each step, so the model-to-entity side keeps receiving what it receives now. Any clearing that precedes an initial fill is probably a separate step and would still be announced on its own.

Deserialize gets the same treatment around the call that loads the stored assignments. How often the collection reports while loading is its own affair, and I don't need to know: no reports give no announcement, one gives one, several give one. The stored format is not involved, and the check that skips data without a stage part still decides whether the loading happens at all.

IsValid itself is not deferred. It reads through to the collection, so a caller who asks for it in the middle of a scope gets the live answer, and only the notification waits. I want the comments to say so, since a delayed notification next to an immediate value could otherwise surprise someone. The counter is not synchronized either, so a scope should be opened and closed on the thread that makes the changes. Existing callers that only walk or search ScreenAssignments have nothing to adapt, while code that builds a StageAction and fills in several layouts could use the scope later.

Tests should count announcements rather than inspect the private counter. The main cases are one change without a scope, announced before the call returns; several changes in one scope, announced once at disposal with the final list in place; an empty scope, announced never; nested scopes, announced only by the outer one; and a scope disposed twice, followed by a fresh scope that still defers properly. One more test should drive the binder with an entity holding three assignments and expect a single announcement for the list update, and one should throw inside a scope and check that later single changes are announced immediately again.

@@ -6,11 +6,14 @@
  * removals are replayed onto the model's list. Each assignment pair gets its own binder from
  * CreateScreenAssignmentBinder, and that binder is disposed along with the entity assignment. The
  * class also serializes its assignments to the protobuf Action, clones them, and hands its undo
- * stack on to the collection.
+ * stack on to the collection. Changes to several assignments can be grouped with
+ * BeginAssignmentUpdate, so that the action announces them once. Entity-side list changes and
+ * deserialization are grouped in this way.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Pro.Common.Collections;
 using Pro.Common.Components;
@@ -42,6 +45,11 @@
 		private readonly IImmutableObservableCollection<ScreenArrangementBase> _stageScreens;
 		private readonly StagePresentation _stagePresentation;
 
+		// The number of assignment updates that are currently open, and whether the collection has
+		// been modified since the outermost one was opened.
+		private int _openAssignmentUpdates;
+		private bool _modifiedDuringUpdate;
+
 		public static IReadOnlyObjectBinder<IAction, IEntityAction> CreateBinder(IUiScheduler scheduler, IEntityFactory entityFactory, StageAction left, IEntityAction right)
 		{
 			// If the entity's type data is not the stage case, it is replaced with a new stage
@@ -82,33 +90,38 @@
 						IEntityStageLayoutType stageData = StageData(r);
 						if (stageData == null) return;
 
-						CollectionHelper.SynchronizeTo(stageData.StageScreenAssignments.Items, l.ScreenAssignments,
-							(e, m) => m.Screen.ID == e.Screen.Value.ParameterUuid.ToGuidOrEmpty(),
-							(e, i) =>
-							{
-								var screen = new Identifier(e.Screen.Value.ParameterUuid.ToGuidOrEmpty(), e.Screen.Value.ParameterName.Value ?? string.Empty);
-								// A layout without a UUID becomes a null layout. The screen always
-								// becomes an Identifier, using Guid.Empty and an empty name when
-								// values are absent.
-								var layout = e.Layout.Value.ParameterUuid.Value == null
-									? null
-									: new Identifier(e.Layout.Value.ParameterUuid.ToGuidOrEmpty(), e.Layout.Value.ParameterName.Value ?? string.Empty);
-
-								var screenAssignment = new StageScreenAssignment(screen, layout);
-								var assignmentBinder = CreateScreenAssignmentBinder(scheduler, screenAssignment, e);
-								assignmentBinder.InitializeLeftFromRight();
-								e.RegisterLinkedDisposable(assignmentBinder);
-								l.ScreenAssignments.InsertAssignment(screenAssignment, i);
-							},
-							(from, to) => l.ScreenAssignments.MoveAssignment(from, to),
-							i =>
-							{
-								// Removal comes by index, so the item at position i is looked up
-								// first because RemoveAssignment takes the assignment itself.
-								var screenAssignment = l.ScreenAssignments[i];
-								l.ScreenAssignments.RemoveAssignment(screenAssignment);
-							}
-						);
+						// The inserts, moves and removals below belong to one entity change, so the
+						// action announces them together once the list is back in step.
+						using (l.BeginAssignmentUpdate())
+						{
+							CollectionHelper.SynchronizeTo(stageData.StageScreenAssignments.Items, l.ScreenAssignments,
+								(e, m) => m.Screen.ID == e.Screen.Value.ParameterUuid.ToGuidOrEmpty(),
+								(e, i) =>
+								{
+									var screen = new Identifier(e.Screen.Value.ParameterUuid.ToGuidOrEmpty(), e.Screen.Value.ParameterName.Value ?? string.Empty);
+									// A layout without a UUID becomes a null layout. The screen always
+									// becomes an Identifier, using Guid.Empty and an empty name when
+									// values are absent.
+									var layout = e.Layout.Value.ParameterUuid.Value == null
+										? null
+										: new Identifier(e.Layout.Value.ParameterUuid.ToGuidOrEmpty(), e.Layout.Value.ParameterName.Value ?? string.Empty);
+
+									var screenAssignment = new StageScreenAssignment(screen, layout);
+									var assignmentBinder = CreateScreenAssignmentBinder(scheduler, screenAssignment, e);
+									assignmentBinder.InitializeLeftFromRight();
+									e.RegisterLinkedDisposable(assignmentBinder);
+									l.ScreenAssignments.InsertAssignment(screenAssignment, i);
+								},
+								(from, to) => l.ScreenAssignments.MoveAssignment(from, to),
+								i =>
+								{
+									// Removal comes by index, so the item at position i is looked up
+									// first because RemoveAssignment takes the assignment itself.
+									var screenAssignment = l.ScreenAssignments[i];
+									l.ScreenAssignments.RemoveAssignment(screenAssignment);
+								}
+							);
+						}
 					},
 					null,
 					scheduler.Scheduler
@@ -193,7 +206,8 @@
 
 		/// <summary>
 		/// Depends on the collection's contents, which is why ScreenAssignments_Modified raises a
-		/// change for it.
+		/// change for it. The value is always current, but during an assignment update the change
+		/// is only announced when the update ends.
 		/// </summary>
 		public override bool IsValid => ScreenAssignments.IsValid;
 
@@ -213,7 +227,42 @@
 			_screenAssignments.CollectionModified += ScreenAssignments_Modified;
 		}
 
+		/// <summary>
+		/// Groups the assignment changes made until the returned object is disposed, so that the
+		/// action announces them once instead of one by one. Nothing is announced when the
+		/// assignments were not modified. Updates can be nested, and only the end of the outermost
+		/// one announces. Open and dispose an update on the thread that changes the assignments.
+		/// </summary>
+		public IDisposable BeginAssignmentUpdate()
+		{
+			_openAssignmentUpdates++;
+			// Disposable.Create runs its action only once, so disposing an update twice does not
+			// close another one.
+			return Disposable.Create(EndAssignmentUpdate);
+		}
+
+		private void EndAssignmentUpdate()
+		{
+			_openAssignmentUpdates--;
+			if (_openAssignmentUpdates > 0 || !_modifiedDuringUpdate) return;
+
+			// Reset before announcing, because a listener may open an update of its own.
+			_modifiedDuringUpdate = false;
+			AnnounceAssignmentsModified();
+		}
+
 		private void ScreenAssignments_Modified()
+		{
+			if (_openAssignmentUpdates > 0)
+			{
+				_modifiedDuringUpdate = true;
+				return;
+			}
+
+			AnnounceAssignmentsModified();
+		}
+
+		private void AnnounceAssignmentsModified()
 		{
 			OnDataModified();
 			OnPropertyChanged(nameof(IsValid));
@@ -257,7 +306,11 @@
 			// When the data has no stage part, the current assignments are left unchanged.
 			if (stageScreenAssignments != null) 
 			{
-				ScreenAssignments.Deserialize(stageScreenAssignments.StageScreenAssignments, _stageScreens);
+				// However many assignments are loaded, the action announces a single change.
+				using (BeginAssignmentUpdate())
+				{
+					ScreenAssignments.Deserialize(stageScreenAssignments.StageScreenAssignments, _stageScreens);
+				}
 			}
 		}
 
